When the sheet overlay is open, every viewport rectangle looks the same wherever the mouse is, and hovering only sets the cursor. On a sheet with several viewports packed closely together, users cannot tell which one they are about to click, or whether the mouse is over a viewport at all, until the scene has already jumped.

Make the viewport under the mouse stand out from the others while it is hovered, and return it to its normal look when the mouse moves elsewhere on the sheet. Where viewports overlap, pick the one added last. Clicking must keep working as it does today.

Hover does almost nothing at present: it sets the cursor to CURSOR.eNONE and returns true. The mouse position arrives as an argument and is ignored. Every viewport goes through SetColor with the same result, a light green fill at Opacity20 and a green stroke of 1 / widthPoints, and nothing restyles a viewport according to where the mouse is. So the overlay invites a click without showing what that click will be aimed at.

The information needed is already at hand. ShowMarkups receives the viewport UV rects and builds one MPRect from each, and Jump already knows how to turn a mouse point into a fraction of the sheet image, by calling TransformMouse and multiplying y by width / height. What is missing is a memory of which rectangle belongs to which UV rect once the loop has finished, plus a test of the mouse against those rects.

I want hover and click to use one mapping. If Hover had its own arithmetic, the two could drift apart and the highlight would promise a different spot from the one that is clicked. So I move the conversion out of Jump into MouseToSheetUV and let both use it. Jump still hands the same value to TransformSheetPosition2Scene and still calls OnJump only when that succeeds, so the result of a click does not change.

For the hit test I compare in UV units against the rects exactly as ShowMarkups receives them. The alternative is to ask each MPRect for its position and compare in the width-based units that TransformMouse gives, but that means relying on how the markup reports its geometry. The UV rects are plain Unity Rects and Contains does the work. It includes the minimum edge and excludes the maximum one, so two viewports that share an edge do not both claim a point lying on it.

I keep two lists filled side by side in the ShowMarkups loop, viewportMarkups and viewportUVs, so that one index addresses both. Searching the general markups list instead would mean remembering that the sheet frame sits in it as well, and the frame covers the whole sheet. Keeping viewports apart means the frame can never be picked, and empty paper correctly yields -1.

Take an image of 400 by 300 and a mouse point that TransformMouse maps to (0.5, 0.375). Multiplying y by 400 / 300 gives a UV point of (0.5, 0.5). With a viewport whose UV rect starts at (0.4, 0.3) and has size (0.2, 0.4), the point lies inside. Today that viewport keeps its light green fill, and with widthPoints at 1000 its stroke stays 0.001. With the new behaviour its fill becomes green and its stroke becomes 0.003, while its neighbours keep 0.001.

Now move the mouse so that the UV point is (0.1, 0.1), on bare paper. Today nothing happens beyond setting the cursor. In the new version FindViewport returns -1, SetHoveredViewport puts the previous viewport back to light green and 0.001, and no other viewport is touched. Moving straight from one viewport to another restores the first and highlights the second in the same call.

For the look itself I stay with style values SetColor already uses: green is already the stroke colour, and the opacity remains at Opacity20, so the drawing underneath should stay readable. A thicker stroke helps on small viewports, where a change of fill alone is easy to miss. I let SetColor take a highlighted argument instead of writing a second styling method, because the normal and highlighted looks then sit next to each other and going back to normal is simply the same call with false.

Restyling has to reach the screen too. The overview comment says that Update pushes changed shapes to the VectorDocumentProcessor and asks it to render, so I set renderShapeChanged on the affected rectangle and leave the rest to that path. Hover may well arrive every frame, which makes the early return in SetHoveredViewport important: as long as the index stays the same, nothing is marked as changed and no extra render is requested. Only crossing a viewport boundary makes hovering cost a render.

Overlapping viewports need a rule. I walk the list from the end, so the rectangle added last wins, which is probably also the one drawn on top. TransformSheetPosition2Scene makes its own choice for a click, and whether it prefers the same viewport in an overlap still has to be checked. For viewports that do not overlap the question does not arise.

State must not outlive the rectangles it points to. DeleteAllMarkups empties markups, so it also has to empty both new lists and set hoveredViewport back to -1; otherwise a remembered index could address a different viewport, or none, after the sheet is rebuilt. With empty lists a late Hover call simply finds nothing. Two small limits remain. If Hover stops being called once the mouse leaves the area, the last highlight stays until the next call. And because SetColor reads widthPoints at the moment of styling, changing that value while a sheet is shown would give the new stroke only to the rectangles that hovering restyles afterwards.

A test should pin down that a point inside one viewport highlights that one and no other, that a point on bare paper restores it, and that repeated hovering over the same viewport does not set renderShapeChanged again. It should also cover an overlap, where the later rect wins, and a second ShowMarkups call with fewer viewports while one is highlighted, after which hovering must work without an index error. Finally, a click at a known point should pass TransformSheetPosition2Scene the same coordinates as before, since the conversion has moved into a shared method.

@@ -4,8 +4,9 @@
  * black frame for the whole sheet and one green rectangle per viewport UV rect. Update then pushes
  * changed shapes to the VectorDocumentProcessor singleton and asks it to render them into the
  * texture shown by img. ChangeRect keeps markupsContainer, currentImageRect and offset in step
- * with the image rect, and TransformMouse and Jump use these to map screen clicks to sheet
- * coordinates. Show activates the overlay and stores the callbacks; Close deactivates it, drops
+ * with the image rect, and TransformMouse and MouseToSheetUV use these to map the mouse to sheet
+ * coordinates. Hover highlights the viewport under the mouse, so it is clear what a click aims
+ * at. Show activates the overlay and stores the callbacks; Close deactivates it, drops
  * the callbacks and deletes the markups.
  */
 using System;
@@ -87,6 +88,21 @@
     }
     [NonSerialized]
     List<MPRect> markups = new List<MPRect>();
+
+    /// <summary>
+    /// The viewport rectangles among markups, without the sheet frame. viewportUVs holds the UV
+    /// rect of each one at the same index.
+    /// </summary>
+    [NonSerialized]
+    List<MPRect> viewportMarkups = new List<MPRect>();
+    [NonSerialized]
+    List<Rect> viewportUVs = new List<Rect>();
+    /// <summary>
+    /// Index of the highlighted viewport in viewportMarkups, or -1 when there is none.
+    /// </summary>
+    [NonSerialized]
+    int hoveredViewport = -1;
+    const float HOVER_STROKE_SCALE = 3f;
 
     void Awake()
     {
@@ -181,8 +197,10 @@
         {
             MPRect rectMp = new MPRect(MPRect.eType.RECT, GetAuxData());
             SetPortByUV(rectMp, portUV);
-            SetColor(rectMp);
+            SetColor(rectMp, false);
             this.AddMarkup(rectMp);
+            viewportMarkups.Add(rectMp);
+            viewportUVs.Add(portUV);
         }
         
         // Makes LateUpdate refresh the container rect once the new markups exist.
@@ -325,15 +343,16 @@
     }
 
     /// <summary>
-    /// Thickness is relative to widthPoints: 1000 points gives 0.001.
-    /// </summary>
-    private void SetColor(MarkupShape shape)
+    /// Thickness is relative to widthPoints: 1000 points gives 0.001, or 0.003 when highlighted.
+    /// A highlighted shape also gets the darker green fill.
+    /// </summary>
+    private void SetColor(MarkupShape shape, bool highlighted)
     {
         shape.eOpacity = markup.OpacityTypeEnum.Opacity20;
-        shape.eFillColor = markup.ColorTypeEnum.LightGreen;
+        shape.eFillColor = highlighted ? markup.ColorTypeEnum.Green : markup.ColorTypeEnum.LightGreen;
         shape.eStrokeType = markup.LineTypeEnum.None;
         shape.eStrokeType = markup.LineTypeEnum.Type1;
-        shape.strokeThickness = 1f / widthPoints;
+        shape.strokeThickness = (highlighted ? HOVER_STROKE_SCALE : 1f) / widthPoints;
         shape.eStrokeColor = markup.ColorTypeEnum.Green;
     }
 
@@ -423,6 +442,9 @@
             m.ReleaseSelection();
         }
         markups.Clear();
+        viewportMarkups.Clear();
+        viewportUVs.Clear();
+        hoveredViewport = -1;
         doRefreshRect = true;
         VectorDocumentProcessor.Instance.ClearMarkups();
     }
@@ -518,12 +540,63 @@
 
     /// <summary>
     /// Multiplying y by width / height turns it into a fraction of image height: 0.375 * 400 / 300
-    /// = 0.5. OnJump is called only when the sheet position maps into the scene.
+    /// = 0.5. Jump and Hover share this, so the highlight matches the clicked spot.
+    /// </summary>
+    private Vector2 MouseToSheetUV(Vector2 mouse)
+    {
+        Vector2 uv = TransformMouse(mouse);
+        uv.y *= (currentImageRect.width / currentImageRect.height);
+        return uv;
+    }
+
+    /// <summary>
+    /// Searches from the end, so the viewport added last wins where several overlap. Returns -1
+    /// when the point is outside all of them.
+    /// </summary>
+    private int FindViewport(Vector2 uv)
+    {
+        for (int i = viewportUVs.Count - 1; i >= 0; i--)
+        {
+            if (viewportUVs[i].Contains(uv))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Does nothing while the index stays the same, so a render is requested only when the mouse
+    /// enters or leaves a viewport.
+    /// </summary>
+    private void SetHoveredViewport(int index)
+    {
+        if (index == hoveredViewport)
+        {
+            return;
+        }
+        HighlightViewport(hoveredViewport, false);
+        hoveredViewport = index;
+        HighlightViewport(hoveredViewport, true);
+    }
+
+    private void HighlightViewport(int index, bool highlighted)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        MPRect viewport = viewportMarkups[index];
+        SetColor(viewport, highlighted);
+        viewport.renderShapeChanged = true;
+    }
+
+    /// <summary>
+    /// OnJump is called only when the sheet position maps into the scene.
     /// </summary>
     private void Jump(Vector2 mouse)
     {
-        Vector2 roomFileMouse = TransformMouse(mouse);
-        roomFileMouse.y *= (currentImageRect.width / currentImageRect.height);
+        Vector2 roomFileMouse = MouseToSheetUV(mouse);
         SheetsHelper.Transfrom2SceneData data;
         if (SheetsHelper.TransformSheetPosition2Scene(sheetDoc, roomFileMouse, out data))
         {
@@ -543,6 +616,7 @@
     public bool Hover(Vector2 mouse)
     {
         CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
+        SetHoveredViewport(FindViewport(MouseToSheetUV(mouse)));
         return true;
     }
 
